A player's name, health, leader status and guild details are bare values on the player object. When the server changes one, nothing says so, so a health bar, name plate or waiting room either shows a stale copy or keeps re-reading every value. Interested code should be able to learn when these values really change and which group changed: names, health, leadership or guild. A repeated identical value must stay silent. When one message updates several values, it should be possible to receive a single notice once all are in place. Reading and assigning them must work as today.

PlayerName, PlayerNameShow, CurHp, MaxHp, IsLeader and the four guild members are all automatic properties. An assignment stores the value and does nothing else, so the object that first holds a new server value is also the one that keeps quiet about it.

That matters because these are values people look at. The code that handles room objects copies MaxHp into health.maxHealth and CurHp into health.realHealth, and the guild waiting screen tests IsLeader against 1. A copy is right at the moment it is made and silently wrong after the next assignment, unless the code that assigns also remembers every place that took a copy. Probably some of it does, by hand; the rest has to poll.

The natural owner of the notice is the player itself, because every assignment passes through its setters. I want one event on Player, OnNetChanged, carrying the player and a description of what changed. Passing the player lets one handler serve a whole room without a separate closure for each person in it.

I considered one event per property. With nine properties that is nine events to subscribe to and nine to release, and a guild label would need four of them. The values fall into four groups that are drawn together, so a nested flags enum, NetChange, with Name, Hp, Leader and Guild fits better. A health bar checks the Hp bit and ignores everything else. Making it flags rather than a plain enum is also what allows several changes to travel in one notice.

The other option is to leave Player alone and have each message handler call the interface after it assigns. That keeps this class small, but it spreads the duty over every handler and ties network code to whichever screens exist. Forgetting one call brings back the stale copy. With the notice in the setter, a handler that only assigns is already correct.

Each setter should compare before it stores. Server messages probably repeat values that have not moved, and a notice for an identical value would make listeners redraw for nothing. For the integers this is a plain comparison. For the three strings, inequality compares content and copes with null, so a guild name going from null to null is silent, while null to an empty string counts as a change. That last case is harmless and truthful, since a reader can tell the two apart.

Take a player with MaxHp 1000 and CurHp 1000, and a message that sets CurHp to 750. Today 750 is stored and a bar that copied 1000 still shows 1000. With the new setter, 750 is stored first and then the handler runs once with NetChange.Hp, so reading CurHp inside it gives 750. If the next message says 750 again, the comparison fails and nothing is raised.

Raising per setter alone has an awkward side. A fresh player has 0 for both health values. If a message assigns MaxHp 1200, then CurHp 900, then GuildName "North", a listener hears three notices, and at the first one it sees 0 out of 1200, which looks like a dead player for a moment. The intermediate state is real inside the object but means nothing to the viewer.

So I also want BeginNetUpdate and EndNetUpdate. While the depth counter is above zero, changes are gathered into mPendingChange and nobody is called. With the same three assignments between the two calls, the listener gets one notice carrying Hp and Guild, 2 and 8, so 10, and it sees 900 out of 1200 with the guild name already set. A counter rather than a boolean lets a helper open its own batch inside a larger one, with only the outermost end releasing the notice.

The edges of the batch need fixed answers. An EndNetUpdate without a matching begin returns without touching the counter, otherwise it would go to minus one and the next begin would fail to hold anything back. A batch in which nothing changed ends silently, because the pending value is None. A value that moves away and back within a batch still reports its group; tracking the starting values would cost nine more fields to avoid one spare redraw. A caller whose work can throw should put the end in a finally block, or that player stays quiet, so the comment on BeginNetUpdate says so.

Handlers may themselves assign to the player. RaiseNetChanged therefore copies the pending flags to its parameter and clears the field before it invokes the event, so a nested assignment starts from None and does not report the outer change a second time. An exception thrown by a handler comes out of the setter or out of EndNetUpdate, after the value has been stored. I leave it that way, since swallowing it would hide a broken listener.

Handlers run synchronously on whatever thread assigns. The room object code writes to health and PlayerMotor beside its use of the player, so it probably runs on the main thread, where touching interface objects is allowed. That is worth confirming for any other place that assigns these values. Listeners also have to unsubscribe when they are destroyed, as with any event, because the player would otherwise keep them reachable.

I keep the scope to what is drawn as text, a bar or a badge. NetAttackSpeed stays an automatic property, and so do the position values the room code sets: movement and combat consume those continuously, and a notice for every position update would be noise. Names, types and access of the nine properties stay the same, so the room code and the IsLeader check compile and read what they do now. With no subscriber, the event is null and the setter amounts to a comparison and a store. The one thing to check is whether any code looks up these members' backing storage by reflection, which I think unlikely.

A test should pin a single Hp notice for CurHp going from 1000 to 750, with 750 readable inside the handler, and silence when 750 is assigned again. It should cover each of the nine properties against its group, since a wrong flag is the easiest mistake here. Then it should check the batch: MaxHp, CurHp and GuildName giving one notice with Hp and Guild together, nested batches releasing only at the outer end, an empty batch staying silent, and a stray EndNetUpdate leaving the next batch working.

@@ -1,20 +1,45 @@
+using System;
+
 /// <summary>
 /// 玩家角色信息
 /// </summary>
 public class Player
 {
     /// <summary>
+    /// 显示信息的变化内容,可组合
+    /// </summary>
+    [Flags]
+    public enum NetChange
+    {
+        None = 0,
+        Name = 1,   //角色名,显示名
+        Hp = 2,     //当前血量,最大血量
+        Leader = 4, //队长
+        Guild = 8,  //公会名,职称,标识,守护状态
+    }
+
+    /// <summary>
     /// 角色id
     /// </summary>
     public int PlayerID { get; set; }
     /// <summary>
     /// 帐号角色名
     /// </summary>
-    public string PlayerName { get; set; }
+    public string PlayerName
+    {
+        get { return mPlayerName; }
+        set { if (mPlayerName != value) { mPlayerName = value; RaiseNetChanged(NetChange.Name); } }
+    }
+    private string mPlayerName;
     /// <summary>
     /// 屏蔽居名-显示用的名字
     /// </summary>
-    public string PlayerNameShow { get; set; }
+    public string PlayerNameShow
+    {
+        get { return mPlayerNameShow; }
+        set { if (mPlayerNameShow != value) { mPlayerNameShow = value; RaiseNetChanged(NetChange.Name); } }
+    }
+    private string mPlayerNameShow;
     /// <summary>
     /// 是否创建角色中
     /// </summary>
@@ -116,11 +141,21 @@
     /// <summary>
     /// 网络血量
     /// </summary>
-    public int CurHp { get; set; }
+    public int CurHp
+    {
+        get { return mCurHp; }
+        set { if (mCurHp != value) { mCurHp = value; RaiseNetChanged(NetChange.Hp); } }
+    }
+    private int mCurHp;
     /// <summary>
     /// 最大血量
     /// </summary>
-    public int MaxHp { get; set; }
+    public int MaxHp
+    {
+        get { return mMaxHp; }
+        set { if (mMaxHp != value) { mMaxHp = value; RaiseNetChanged(NetChange.Hp); } }
+    }
+    private int mMaxHp;
     /// <summary>
     /// 分配初始坐标位置
     /// </summary>
@@ -136,7 +171,12 @@
     /// <summary>
     /// 是否是队长
     /// </summary>
-    public int IsLeader { get; set; }
+    public int IsLeader
+    {
+        get { return mIsLeader; }
+        set { if (mIsLeader != value) { mIsLeader = value; RaiseNetChanged(NetChange.Leader); } }
+    }
+    private int mIsLeader;
     /// <summary>
     /// 装备GS
     /// </summary>
@@ -144,11 +184,21 @@
     /// <summary>
     /// 公会名
     /// </summary>
-    public string GuildName { get; set; }
+    public string GuildName
+    {
+        get { return mGuildName; }
+        set { if (mGuildName != value) { mGuildName = value; RaiseNetChanged(NetChange.Guild); } }
+    }
+    private string mGuildName;
     /// <summary>
     /// 公会职称
     /// </summary>
-    public int GuildPost { get; set; }
+    public int GuildPost
+    {
+        get { return mGuildPost; }
+        set { if (mGuildPost != value) { mGuildPost = value; RaiseNetChanged(NetChange.Guild); } }
+    }
+    private int mGuildPost;
     /// <summary>
     /// 客户户端的移动速度
     /// </summary>
@@ -165,13 +215,68 @@
     /// <summary>
     /// 公会标识
     /// </summary>
-    public int GuildID { get; set; }
+    public int GuildID
+    {
+        get { return mGuildID; }
+        set { if (mGuildID != value) { mGuildID = value; RaiseNetChanged(NetChange.Guild); } }
+    }
+    private int mGuildID;
     /// <summary>
     /// 是否处于公会守护状态
     /// </summary>
-    public int GuildProtect { get; set; }
+    public int GuildProtect
+    {
+        get { return mGuildProtect; }
+        set { if (mGuildProtect != value) { mGuildProtect = value; RaiseNetChanged(NetChange.Guild); } }
+    }
+    private int mGuildProtect;
     /// <summary>
     /// 攻击速度
     /// </summary>
     public int NetAttackSpeed { get; set; }
+
+    /// <summary>
+    /// 显示信息变化通知,参数为本角色和变化内容,触发时新值已写入
+    /// </summary>
+    public event Action<Player, NetChange> OnNetChanged;
+    /// <summary>
+    /// 批量更新嵌套层数
+    /// </summary>
+    private int mNetUpdateDepth;
+    /// <summary>
+    /// 尚未通知的变化内容
+    /// </summary>
+    private NetChange mPendingChange;
+
+    /// <summary>
+    /// 开始批量更新,可嵌套,必须与EndNetUpdate成对(可能抛异常时放在finally中)
+    /// </summary>
+    public void BeginNetUpdate()
+    {
+        mNetUpdateDepth++;
+    }
+    /// <summary>
+    /// 结束批量更新,最外层结束时将期间的变化合并为一次通知
+    /// </summary>
+    public void EndNetUpdate()
+    {
+        if (mNetUpdateDepth == 0)
+            return;
+        mNetUpdateDepth--;
+        RaiseNetChanged(NetChange.None);
+    }
+    /// <summary>
+    /// 记录变化,不在批量更新中时立即通知
+    /// </summary>
+    private void RaiseNetChanged(NetChange change)
+    {
+        mPendingChange |= change;
+        if (mNetUpdateDepth > 0 || mPendingChange == NetChange.None)
+            return;
+        //先清空再通知,允许回调中再次修改
+        change = mPendingChange;
+        mPendingChange = NetChange.None;
+        if (OnNetChanged != null)
+            OnNetChanged(this, change);
+    }
 }
